An area spell that is still dropping projectiles when its battle ends carries on regardless. Its damage comes only after the last projectile, so it can land on the enemies of the next battle, including a boss whose fight has just begun, or go off behind the result screen. A spell should affect only the battle it was cast in. Once that battle is won, lost, refreshed or replaced, an unfinished spell should deal no damage, its projectiles should disappear and the camera should return to its place. Spells that have already landed should behave as they do now.

SpawnAoeSpell starts a coroutine and forgets about it. The coroutine drops a projectile, waits AOE_SPELL_PROJECTILE_INTERVAL, and repeats until aoeSecondsToSpawn is used up; only then does it start the camera shake and call DoAoeSpellDamage. Between the cast and the damage there is therefore a window as long as the configured spawn time, and nothing in the coroutine asks whether the battle it was cast in still exists when that window closes.

Several things can happen inside that window. StartBattle and RefreshBattle both destroy the spawned enemies and clear the list, but neither says anything to a running cast. Win and Lose set their flags and head for the result screen, and they leave the cast alone too. The call to DoAoeSpellDamage carries no hint of which battle it belongs to, so it probably hits whatever the spawner holds at that moment.

Take aoeSecondsToSpawn at 1 as an example, with the player casting in a normal battle and entering a boss fight half a second later. Under the present lines StartBattle clears the old enemies and builds the new battle, the coroutine keeps dropping projectiles over it, and roughly half a second into the fight the damage call runs, most likely against the fresh boss. With the new lines, StartBattle drops the cast at the half-second mark, and the coroutine finds out on its next wake-up and leaves before reaching the damage.

The second example is a lost boss fight: the clock runs out 0.3 s after a cast of the same length. Today the result screen comes up and the spell goes off behind it about 0.7 s later. After the change Lose ends the cast on the spot. A player who then takes the extra seconds does not get that spell back. I accept this, because the battle was over when the time ran out, and a spell resolving behind a closed fight is exactly what I want to stop.

The obvious small fix is to check IsPlaying just before the damage. That covers the result screen but misses the worse case: StartBattle ends by calling StartSpawning, which presumably marks the new battle as playing, so by the time the old cast finishes the flag says yes again. The question is not whether some battle is running but whether it is the same one, so the cast needs to remember where it came from.

Keeping a single Coroutine handle and stopping it would work only if casts never overlap. AoeManager calls SpawnAoeSpell with its projectile, and I have not confirmed that it refuses a second cast while the first is running. A single handle would lose track of the earlier one. StopAllCoroutines is blunter still, since it would also stop anything the base class might run. I prefer a generation number that each cast takes when it starts: cancelling raises the number, and every older cast, however many there are, sees the mismatch and exits.

Stopping the damage alone is not enough. The comment on onCameraShakeCompleted says BattleCamera listens to it to move the camera back, and that event fires only from the shake's completion. A cast that never reaches its shake would leave the camera where the spell put it and leave its projectiles in the scene. So cancelling has to do the same closing work as a finished shake: fire the event and despawn the clones. I put those two calls in FinishAoeSpell and use it from both paths, and the comment on the event has to mention the second occasion.

That closing work should run only when something was actually cut short. Otherwise every battle start, including the first, would fire the camera event for no reason. A counter of casts still in progress answers this: it goes up in SpawnAoeSpell, goes down when a cast leaves its loop, and goes to zero on cancellation. With a count of zero the cancel method returns straight away.

Where the counter goes down matters. It must happen after the loop but before the shake and the damage, because a spell that kills the boss leads to Win soon afterwards. At that point the spell has landed, the count is zero, and Win leaves its shake to run its full length. I deliberately do not touch shakes already under way when a battle changes; they finish and clean up as they do today.

StartBattle and RefreshBattle repeat the same clearing lines, and both now need the cancellation as well. Moving them into one ClearBattlefield method keeps the two from drifting apart. RefreshBattle is also reached from CloseRibbonButton, so placing the cancellation there covers that route without any change to the caller. The call goes ahead of the destruction, so the camera and projectiles are settled before the enemies go.

In Win and Lose the cancellation sits after the flags are set, so anything listening to the camera event already sees a battle that is no longer playing. Two overlapping casts are dropped together, with the event fired once. A cancelled coroutine stays asleep for at most the rest of its interval, then leaves without touching the counter, which has already been reset, so it cannot disturb a cast made in the new battle.

A test should cast a spell, call RefreshBattle partway through the spawn time, let more than the full spawn time pass, and check that new enemies keep their health, that the camera event fired once and that no projectile clones remain. A second should let a spell finish undisturbed and check that damage arrives once and the event comes only at the end of the shake. A third should cast again right after a cancellation and confirm that the new spell still lands, which pins the counter and the generation together.

@@ -30,10 +30,20 @@
     private const float AOE_SPELL_PROJECTILE_INTERVAL = 0.1f;
     private const float AOE_SPELL_CAMERA_SHAKE_TIME = 0.75f;
     /// <summary>
-    /// Invoked when the area spell's camera shake finishes; BattleCamera subscribes to it to move
-    /// the camera back.
+    /// Invoked when the area spell's camera shake finishes, or when a cast is cancelled before its
+    /// shake begins; BattleCamera subscribes to it to move the camera back.
     /// </summary>
     public Action onCameraShakeCompleted;
+
+    /// <summary>
+    /// Counts the area spells that are still dropping projectiles and have not dealt damage yet.
+    /// </summary>
+    private int castingAoeSpells;
+    /// <summary>
+    /// Each cast remembers the value it started with; cancelling raises it, so an older cast that
+    /// wakes up later knows that its battle is over.
+    /// </summary>
+    private int aoeCastGeneration;
 
     public Transform battleUIContainer;
     public GameObject logPopupPrefab;
@@ -98,33 +108,40 @@
     }
     
     private void StartBattle() {
-        // Enemies are destroyed and the list is cleared before a new terrain replaces the old one.
+        // Enemies and unfinished area spells are removed before a new terrain replaces the old one.
+        ClearBattlefield();
+
+        CreateBattle();
+        HideUnitSpawnArea();
+        HideSpellSpawnArea();
+
+        // Slot units marked as spawned are recreated only outside boss fights.
+        if (!IsBossFight) {
+            SpawnUsedUnits();
+        }
+
+        StartSpawning();
+    }
+
+    /// <summary>
+    /// Removes what must not reach the next battle: area spells that have not landed yet and all
+    /// spawned enemies.
+    /// </summary>
+    private void ClearBattlefield() {
+        CancelCastingAoeSpells();
+
         BattleService.UnitSpawner.SpawnedEnemies.ForEach(e => {
             Destroy(e.gameObject);
         });
         BattleService.UnitSpawner.SpawnedEnemies.Clear();
-
-        CreateBattle();
-        HideUnitSpawnArea();
-        HideSpellSpawnArea();
-
-        // Slot units marked as spawned are recreated only outside boss fights.
-        if (!IsBossFight) {
-            SpawnUsedUnits();
-        }
-
-        StartSpawning();
-    }
-
-    /// <summary>
-    /// Clears the enemies and restarts spawning on the existing terrain, without rebuilding the
-    /// terrain or the UI.
+    }
+
+    /// <summary>
+    /// Clears the enemies and unfinished area spells and restarts spawning on the existing terrain,
+    /// without rebuilding the terrain or the UI.
     /// </summary>
     public void RefreshBattle() {
-        BattleService.UnitSpawner.SpawnedEnemies.ForEach(e => {
-            Destroy(e.gameObject);
-        });
-        BattleService.UnitSpawner.SpawnedEnemies.Clear();
+        ClearBattlefield();
         
         battleUI.bossButton.RefreshBossImage();
         HideUnitSpawnArea();
@@ -247,15 +264,36 @@
     }
     
     public void SpawnAoeSpell(GameObject spellPrefab) {
-        StartCoroutine(SpawnProjectile(spellPrefab));
-    }
-    
+        castingAoeSpells++;
+        StartCoroutine(SpawnProjectile(spellPrefab, aoeCastGeneration));
+    }
+
+    /// <summary>
+    /// Drops every area spell that has not dealt its damage yet. Spells that have already landed
+    /// are left alone, so their camera shake runs to its end.
+    /// </summary>
+    private void CancelCastingAoeSpells() {
+        if (castingAoeSpells == 0) {
+            return;
+        }
+
+        castingAoeSpells = 0;
+        aoeCastGeneration++;
+        // A cancelled cast never reaches its shake, so the camera and the projectiles are reset here.
+        FinishAoeSpell();
+    }
+
+    private void FinishAoeSpell() {
+        onCameraShakeCompleted?.Invoke();
+        DespawnAoESpell();
+    }
+
     /// <summary>
     /// Spawns one pooled projectile at a random point every 0.1 s until aoeSecondsToSpawn is used
     /// up, so 1 second gives roughly ten projectiles; the shake and the damage start only after the
-    /// loop ends.
-    /// </summary>
-    private IEnumerator SpawnProjectile(GameObject spellPrefab) {
+    /// loop ends, and never if the cast is cancelled before that.
+    /// </summary>
+    private IEnumerator SpawnProjectile(GameObject spellPrefab, int castGeneration) {
         float time = GameService.GameConfig.aoeSecondsToSpawn;
         
         while (time > 0) {
@@ -266,15 +304,20 @@
             
             time -= AOE_SPELL_PROJECTILE_INTERVAL;
             yield return new WaitForSeconds(AOE_SPELL_PROJECTILE_INTERVAL);
-        }
+
+            // The battle this spell was cast in ended during the wait.
+            if (castGeneration != aoeCastGeneration) {
+                yield break;
+            }
+        }
+
+        // The spell lands now, so a win that it causes no longer cancels it.
+        castingAoeSpells--;
 
         // The shake lasts the spawn time plus 0.75 s at strength 0.75, and when it completes it
         // fires the event and despawns all clones of the manager's projectile prefab.
         Camera.main.DOShakePosition(GameService.GameConfig.aoeSecondsToSpawn + AOE_SPELL_CAMERA_SHAKE_TIME, AOE_SPELL_CAMERA_SHAKE_TIME, 15, 90f, true)
-        .OnComplete(() => {
-            onCameraShakeCompleted?.Invoke();
-            DespawnAoESpell();
-        });
+        .OnComplete(FinishAoeSpell);
 
         DoAoeSpellDamage();
     }
@@ -337,6 +380,9 @@
         IsPlaying = false;
         IsBattleWon = true;
 
+        // A spell still being cast must not go off behind the result screen.
+        CancelCastingAoeSpells();
+
         // Tracking runs before UnlockNextBoss and counts this attempt, so two earlier losses
         // report attempt 3; the counters then reset for the next boss.
         GameService.BattlesManager.bossesBeatenCounter++;
@@ -366,6 +412,9 @@
         IsBossFight = false;
         BattleEnded = false;
         IsBattleWon = false;
+
+        // A spell still being cast is lost with the fight, even if the fight is continued later.
+        CancelCastingAoeSpells();
 
         // The attempt count grows with each loss and resets only on a win, while
         // enemiesBeatenCounter resets so that CanStartBossFight needs a new run of kills.
